The Tests Window toolbar forgets what it has been told whenever its options are built. Building them again replaces the search box with a fresh one, so the text the user searched for is gone, and the new options do not know which tests are selected until the selection next changes. Search text or a selection supplied before the first build is silently dropped too. Both should survive: after any build the box should show the current search text and the options should reflect the last reported selection. Text supplied early should also be readable straight away.

CreateMenuOptions is written to be run more than once. It clears _menuOptions at the top, and the comment there says this is so that it can run again without adding a second set. That handles duplicates, but it also means every run throws away the objects that hold the toolbar's state. Two pieces of that state come from outside the options and are not rebuilt by anything in the method: the text in the search box and the selection that the options were last told about.

The search text lives only inside the SearchMenuOption. A second run assigns a new SearchMenuOption to _searchMenuOption, and nothing reads the old one first. Suppose the user has typed "Parser" and the toolbar is built again. Today SearchMenuOptionText then reads from the new box, which has whatever text a fresh option starts with, presumably none. With the change the method reads "Parser" before clearing anything and writes it to the new box at the end, so the property still returns what the user typed.

The selection has the same weakness in a different form. ReactToSelectedNodes passes the rows to every TestsWindowMenuOption that is in _menuOptions at that moment and keeps nothing. With two rows selected, a rebuild produces options whose OnTreeRowSelected has never been called, so any option that depends on the selection probably stays in its initial state until the user clicks elsewhere in the tree. Remembering the last reported rows and passing them on after the build closes that gap.

The first build loses state by the same route. While _searchMenuOption is null, the setter discards its value and the getter returns null, and ReactToSelectedNodes walks an empty list. If a caller sets "Foo" before the toolbar exists, it reads back null today and the box never receives it. Under the new lines the value waits in _pendingSearchText, the getter returns "Foo" at once, and CreateMenuOptions moves it into the box. If nobody has set anything, the getter still returns null as it does now.

An alternative is to keep the old SearchMenuOption alive and add the same instance to the new list. I decide against it because each run initialises every option against the window and the strip, and I would be relying on that one option tolerating a second initialisation. Creating it afresh like its neighbours and carrying over just the string asks nothing new of it: assigning Text on a finished option is what the public setter already does.

Another route is to let callers save and restore the text around the rebuild. That spreads the burden to every caller and does nothing for the selection, which callers have no way to read back. This class is the one that discards the options and the one that both values pass through, so it is the natural place to bridge the two sets. No public signature changes, so callers need no adjustment.

Where the values are read and restored matters. The text has to be read before the new SearchMenuOption is assigned, because after that the property looks at the new box. It has to be written back only after every option is initialised and ApplySettings has run, because the box may not have a working control before then. That also matches the situation in which the setter takes effect today, namely on a toolbar that is already complete.

The text goes back before the selection. Setting the text probably starts a search, and a search can filter the tree and move the selection. If that happens synchronously, ReactToSelectedNodes records the newer rows first, and the step that follows passes on those rather than an outdated set. In the other order the options could briefly be told about rows that the search is about to hide.

I skip the restore when the text is null or empty. An ordinary first build then leaves the new box exactly as it was created and starts no search for it. Likewise the selection is passed on only when one has been reported. An empty selection is different from none: if the last report was an empty sequence, it is not null, so the new options are told that nothing is selected, which is the truth.

For the rows I keep the reference I am given and do not copy it into an array. Options receive the same object they receive today, so one that holds on to the sequence or enumerates it later sees no difference. The cost is that the last reported rows stay referenced until the next report. Whether the tree always reports a change when a selected row disappears still has to be checked; if it does not, the existing options already have the same stale view, and the rebuild merely preserves it.

EnterSearch stays a no-op before the toolbar exists. It takes a single typed character, which only makes sense when there is a box to type into, so queueing it would be surprising. The comment on _searchMenuOption currently says that setting the text early does nothing, which stops being true, so it has to be reworded while keeping the part about EnterSearch. One further thing to check is that SearchMenuOption.Text returns only real search text and not a prompt shown in an empty box.

A test should build the toolbar, set the text to "Parser", build again and expect "Parser" from SearchMenuOptionText. A second should set "Foo" before any build, expect to read it back immediately, and expect it again afterwards. For the selection, a recording option or an observable enabled state should show that rows reported before a build reach the new options, that an empty report is passed on as empty, and that a build with no report at all makes no selection call.

@@ -5,6 +5,9 @@
  * setting, keyed by option identifier. Tree selections are forwarded to each
  * TestsWindowMenuOption. The search box is exposed here so that callers can read or set its text
  * and start a search.
+ * The search text and the last reported selection outlive the options. CreateMenuOptions hands
+ * both to the options it creates, whether they were given to an earlier set of options or before
+ * any existed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +24,37 @@
     public class TestsToolWindowMenuOptions : ToolWindowMenuOptions
     {
         /// <summary>
-        /// Null until CreateMenuOptions runs; before then, SearchMenuOptionText returns null and
-        /// setting it or calling EnterSearch does nothing.
+        /// Null until CreateMenuOptions runs; before then, text given to SearchMenuOptionText waits
+        /// in _pendingSearchText and calling EnterSearch does nothing.
         /// </summary>
         private SearchMenuOption _searchMenuOption;
 
+        /// <summary>
+        /// Search text given before there is a search box to hold it. CreateMenuOptions moves it
+        /// into the box, and from then on only the box holds the text.
+        /// </summary>
+        private string _pendingSearchText;
+
+        /// <summary>
+        /// The rows last passed to ReactToSelectedNodes, or null when no selection has been
+        /// reported. Options created later would otherwise not hear of the selection until it
+        /// next changes.
+        /// </summary>
+        private IEnumerable<TestTreeRow> _lastSelectedRows;
+
+        /// <summary>
+        /// The text of the search box. It may be set before CreateMenuOptions runs, and it is kept
+        /// when CreateMenuOptions runs again. Null when there is no box yet and no text was given.
+        /// </summary>
         public string SearchMenuOptionText
         {
-            get { return _searchMenuOption?.Text; }
+            get { return _searchMenuOption != null ? _searchMenuOption.Text : _pendingSearchText; }
             set
             {
                 if (_searchMenuOption != null)
                     _searchMenuOption.Text = value;
+                else
+                    _pendingSearchText = value;
             }
         }
 
@@ -49,6 +71,10 @@
 
         public void CreateMenuOptions(global::nCrunch.VSAddIn.UI.TestTree.TestsWindow testsWindow)
         {
+            // Read before anything is replaced: on a later run the text is still in the outgoing
+            // search box, and on the first run it may be waiting in _pendingSearchText.
+            var searchText = SearchMenuOptionText;
+
             // Clearing first lets this method run again without adding a second set of options.
             _menuOptions.Clear();
 
@@ -92,6 +118,8 @@
             // Also kept in a field so that search text and focus can be reached directly.
             _searchMenuOption = new SearchMenuOption();
             _menuOptions.Add(_searchMenuOption);
+            // There is a box to hold the text now, so nothing waits any longer.
+            _pendingSearchText = null;
             _menuOptions.Add(new SeparatorMenuOption());
             _menuOptions.Add(new CustomiseTestsStripMenuOption(20));
 
@@ -108,6 +136,25 @@
 
             // Runs only after every option has been initialised, so it works on the complete list.
             ApplySettings();
+
+            // Comes last, so that the new options are complete before they are given any state.
+            CarryOverSearchTextAndSelection(searchText);
+        }
+
+        /// <summary>
+        /// Gives newly created options the search text and the selection that were known before
+        /// they existed.
+        /// </summary>
+        private void CarryOverSearchTextAndSelection(string searchText)
+        {
+            // Empty text is skipped, so that an unused search box stays as it was created.
+            if (!string.IsNullOrEmpty(searchText))
+                _searchMenuOption.Text = searchText;
+
+            // Follows the text, because a search may change the selection. If it does,
+            // ReactToSelectedNodes has already stored the newer rows.
+            if (_lastSelectedRows != null)
+                ForwardSelectedRows(_lastSelectedRows);
         }
 
         protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions()
@@ -132,6 +179,14 @@
 
         public void ReactToSelectedNodes(IEnumerable<TestTreeRow> selectedRows)
         {
+            // Stored even when there are no options yet; CreateMenuOptions passes it on to them.
+            _lastSelectedRows = selectedRows;
+
+            ForwardSelectedRows(selectedRows);
+        }
+
+        private void ForwardSelectedRows(IEnumerable<TestTreeRow> selectedRows)
+        {
             // Every Tests Window option is told about the selection; options that do not override
             // the hook ignore it.
             _menuOptions.OfType<TestsWindowMenuOption>().Do(x => x.OnTreeRowSelected(selectedRows));
